The per-day operator call tally run by ThreadGetOperatorInDataDay gives no counts for days with calls. It reads call status, main type and sub type, but the query never returns them, so the first row that reaches those reads ends the whole range with a logged error. Please rework the tally so that it delivers these counts. A day that cannot be read should be logged with its date and left out, while the other days still count. Cancelling should also take effect between days without calls, and the waiting caller must be released however the run ends. The counting rules should exist once and stay as they are.

The core fault is a mismatch between the query and the row loop. The SELECT list returns OperatorId, FromId, ToId, callType, iResultIs, BeginTime and EndTime. The loop then reads rs["iCallStatus"], rs["iMainType"] and rs["iSubType"], and none of these three is in that list. A data reader throws when it is asked for a name that the result does not contain; ADO.NET documents IndexOutOfRangeException for this. The first row that gets as far as the status read therefore stops the tally.

The damage spreads because of where the exception is caught. The only catch sits outside the connection block and therefore outside the while loop over the days. A day's dictionary is copied into listOpeInData only after its reader has finished, so the failing day contributes nothing. The days after it are never tried, because control has already left the loop. With the missing columns, a range keeps only entries from before its first countable row, and those earlier days have no calls to count.

An example makes this concrete. Take a range of two days, where the first day has one row with callType 2, iResultIs 1 and iCallStatus 1, and where ids holds "12" and "15". Under the present lines the read of iCallStatus throws before the loop over ids starts. The dictionary is still empty, the second day is skipped, and listOpeInData is empty when the code reaches the shared list. The only trace is one message in the log.

With the three columns selected, the same row gives operators 12 and 15 one entry each. Each entry has OutCount 1, CallSucCount 1 and JoinCount 1, and its other counters are 0. If a second row for operator 12 follows with callType 2, iResultIs 0 and iCallStatus 2, that operator ends the day with OutCount 2, CallSucCount 1, CallMissCount 1 and JoinCount 1. These are the values the existing counter expressions describe, so I only have to let the code reach them.

For the query I add the three names to the explicit list, without a table prefix, in the same way as callType and iResultIs are written today. Selecting everything from both tables would also bring the columns in, but the join involves two tables that both have an OperatorId, and a wide result makes the next mismatch harder to notice. The names most likely belong to strLog, since they describe a call. That still has to be checked against the schema, because a name that exists in neither table, or in both, makes the statement itself fail.

Correcting the columns alone would leave the second weakness in place: any later problem in one day still throws away the rest of the range. I want the failure boundary to be one day. Each day gets its own try around opening the reader and walking its rows, and its catch logs the error and lets the loop go on. The message keeps its present text and gains the date, because without the date nobody can tell which day is missing from the report.

Two details of that boundary matter. The copy from the dictionary into listOpeInData moves inside the try, after the last row, so a day that breaks halfway adds nothing instead of a partial count. The line that moves dtStart to one second after dtCurrent stays outside the try. If it were skipped on failure, the condition dtStart <= dtEnd would stay true for the same day and the loop would never end.

The reader also needs care, because the command is reused for every day. Today a using block disposes of the reader. I replace it with a variable declared before the try and closed in a finally, which gives one construct that opens, catches and closes. By the time the next day clears the parameters and executes the command again, the previous reader has been closed, also when its day failed or was cancelled.

There is a cost to accept. A fault that affects every day, such as a wrong column name, is now logged once per day instead of once per range, and a long range can fill the log with similar messages. I prefer that to stopping after the first failure, because the code cannot reliably tell a general fault from a local one. Failures outside a day's read, such as a file that does not open, still reach the outer catch and end the range with one message.

Cancellation is handled in two places today: once after the connection opens and once per row. A stretch of days that returns no rows never reaches the row check, so a cancel request goes unnoticed there. I move the first check to the head of the day loop, where it covers the start of the run as well as every later day. A cancelled run still returns before the shared list is touched, so the days gathered so far are dropped as they are now.

Signalling the wait handle is currently repeated at each exit: in both cancellation branches and at the end of the method. Every new way out would need another copy, and forgetting one would leave the caller blocked. I therefore let ThreadGetOperatorInDataDay unpack the tuple, call a separate method that does the work, and set Item4 in a finally. The worker method then needs no knowledge of the handle and can simply return. The handle is still set only after the work is over, so a caller that waits on it probably sees no difference in order.

The counting rules are also written twice, once as initial values for a new operator and once as additions for a known one. The two copies agree today, but these are exactly the lines that start to matter once rows get this far. I create the entry with all eight counters at 0 and then apply one set of additions in both cases. Starting at 0 and adding the first call gives the same numbers as the present initial values. A repeated id in ids still counts twice, because the loop over ids does not change.

Callers of the class are not affected in how they call it. The report form code calls StartSyncOperatorInData with two dates and a worker, and that method keeps its signature and body. What may surprise is that the shared list now receives real entries from this thread method. Whoever reads that list should be checked for a second source of the same daily counts, because such an overlap would have stayed hidden until now.

A test should use a small history file with two days of calls and pin down the counters from the example above. It should also make one day fail, and expect the other day's entries to be present, none from the failed day, and the failed date in the log message. A third case should request cancellation before the start and expect the handle to be set and the shared list to be unchanged. A last case should cover a range with no rows at all, which must finish and add nothing.

@@ -3,8 +3,9 @@
  * time range and adds them to the shared m_listOperatorInDay list. ThreadGetOperatorInDataDay
  * takes a packed Tuple as its thread argument, reads the range one calendar-day window at a time
  * on a single connection and reused command, and folds each log row into a dictionary keyed by
- * operator id. Before returning it signals the tuple's wait handle so a waiting caller can
- * continue. StartSyncOperatorInData instead walks a list of days and handles each one separately,
+ * operator id. A day that cannot be read is logged and left out, and the other days still count.
+ * Before returning it signals the tuple's wait handle so a waiting caller can continue.
+ * StartSyncOperatorInData instead walks a list of days and handles each one separately,
  * stopping when the worker asks to cancel.
  */
 using System;
@@ -30,14 +31,28 @@
             // The cast throws if the thread is started with any other argument type; Item4 is the
             // handle the caller waits on.
             Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> param = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
-            var dtStart = param.Item1;
-            var dtEnd = param.Item2;
-            var worker = param.Item3;
+            try
+            {
+                CollectOperatorInDataDays(param.Item1, param.Item2, param.Item3);
+            }
+            finally
+            {
+                // The only place that releases the caller, so the work itself can return at any
+                // point without signalling.
+                param.Item4.Set();
+            }
+        }
+
+        // Counts the calls of every day from dtStart to dtEnd and adds the results to the shared
+        // list. A cancelled run adds nothing.
+        private static void CollectOperatorInDataDays(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        {
             // Turns null and DBNull into "" so the later Split always gets a string.
             Func<object, string> fn = x => (x == null || x == DBNull.Value) ? "" : x.ToString();
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" SELECT iOpeTimeCount.OperatorId,FromId,ToId,callType,iResultIs,BeginTime,EndTime FROM iOpeTimeCount
+            sb.Append(@" SELECT iOpeTimeCount.OperatorId,FromId,ToId,callType,iResultIs,
+                            iCallStatus,iMainType,iSubType,BeginTime,EndTime FROM iOpeTimeCount
                             left join strLog ON iOpeTimeCount.OperatorId=strLog.OperatorId
                             and (strLog.BeginTime BETWEEN @dateStart and @dateEnd)
                             WHERE iOpeTimeCount.Date BETWEEN @dateStart and @dateEnd 
@@ -51,12 +66,6 @@
                 using (SQLiteConnection conn = new SQLiteConnection(string.Format(@"Data Source={0};Pooling=true;Password={1};", PublicClass.historyfile, PublicClass.historyfilepwd)))
                 {
                     conn.Open();
-                    if (worker.CancellationPending)
-                    {
-                        conn.Close();
-                        param.Item4.Set();
-                        return;
-                    }
 
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
                     {
@@ -71,6 +80,9 @@
                         // day's 23:59:59 and dtEnd, so the last window can be shorter.
                         while (dtStart <= dtEnd)
                         {
+                            // A day without rows never reaches the check in the row loop, so
+                            // cancellation is also checked once per day.
+                            if (worker.CancellationPending) return;
                             Dictionary<string, OperatorInDay> dicOpeData = new Dictionary<string, OperatorInDay>();
                             // The command is reused, so the previous window's parameters are
                             // removed before the new ones are added.
@@ -82,17 +94,16 @@
                             pms[0].Value = dtStart;
                             pms[1].Value = dtCurrent;
                             foreach (SQLiteParameter pm in pms) cmd.Parameters.Add(pm);
-                            using (var rs = cmd.ExecuteReader())
+                            SQLiteDataReader rs = null;
+                            try
                             {
+                                rs = cmd.ExecuteReader();
                                 while (rs.Read())
                                 {
                                     if (worker.CancellationPending)
                                     {
-                                        rs.Close();
-                                        conn.Close();
-                                        // The wait handle is set on cancellation, but rows
-                                        // gathered so far are not added to the shared list.
-                                        param.Item4.Set();
+                                        // Nothing gathered so far, from this day or an earlier
+                                        // one, is added to the shared list.
                                         return;
                                     }
                                     // Every row is stamped with midnight of the window's day,
@@ -105,13 +116,14 @@
                                     if (ids.Length == 0) continue;
                                     string strCallType = rs["callType"].ToString();
                                     string strResultIs = rs["iResultIs"].ToString();
-                                    string strCallStatus = rs["iCallStatus"].ToString();
                                     int iCallType, iResultIs, iCallStatus, iMainType, iSubType;
+                                    // The reader throws on a name the query does not return, so
+                                    // every column read here has to be in the SELECT list above.
                                     // A value that fails to parse leaves its variable at 0, so
                                     // that row is counted as type 0 or status 0.
                                     int.TryParse(strCallType, out iCallType);
                                     int.TryParse(strResultIs, out iResultIs);//来电状态
-                                    int.TryParse(strCallStatus, out iCallStatus);
+                                    int.TryParse(rs["iCallStatus"].ToString(), out iCallStatus);
                                     int.TryParse(rs["iMainType"].ToString(), out iMainType);
                                     int.TryParse(rs["iSubType"].ToString(), out iSubType);
                                     // Types 5 to 7 are replaced by the value
@@ -123,48 +135,46 @@
                                     for (int i = 0; i < ids.Length; i++)
                                     {
                                         string strOpeId = ids[i];
-                                        if (!dicOpeData.ContainsKey(strOpeId))
+                                        OperatorInDay opeInfo;
+                                        if (!dicOpeData.TryGetValue(strOpeId, out opeInfo))
                                         {
-                                            // A row with call type 5 and status 2 starts the
-                                            // operator with OutCount 1, InCount 1 and
-                                            // CallMissCount 1, because OutCount counts every type
-                                            // except 1 and CallSucCount counts every status except
-                                            // 2.
-                                            OperatorInDay opeInfo = new OperatorInDay()
+                                            opeInfo = new OperatorInDay()
                                             {
                                                 Date = dtDate,
                                                 OperatorId = strOpeId,
-                                                OutCount = iCallType == 1 ? 0 : 1,
-                                                InCount = iCallType == 5 ? 1 : 0,
-                                                ChuanCount = iCallType == 6 ? 1 : 0,
-                                                TransCount = iCallType == 7 ? 1 : 0,
-                                                RestCount = iResultIs == 2 ? 1 : 0,
-                                                CallSucCount = iCallStatus == 2 ? 0 : 1,
-                                                CallMissCount = iCallStatus == 2 ? 1 : 0,
-                                                JoinCount = iResultIs == 1 ? 1 : 0,
+                                                OutCount = 0,
+                                                InCount = 0,
+                                                ChuanCount = 0,
+                                                TransCount = 0,
+                                                RestCount = 0,
+                                                CallSucCount = 0,
+                                                CallMissCount = 0,
+                                                JoinCount = 0,
                                             };
                                             dicOpeData.Add(strOpeId, opeInfo);
                                         }
-                                        else
-                                        {
-                                            var opeInfo = dicOpeData[strOpeId];
-                                            opeInfo.OutCount += iCallType == 1 ? 0 : 1;
-                                            opeInfo.InCount += iCallType == 5 ? 1 : 0;
-                                            opeInfo.ChuanCount += iCallType == 6 ? 1 : 0;
-                                            opeInfo.TransCount += iCallType == 7 ? 1 : 0;
-                                            opeInfo.RestCount += iResultIs == 2 ? 1 : 0;
-                                            opeInfo.CallSucCount += iCallStatus == 2 ? 0 : 1;
-                                            opeInfo.CallMissCount += iCallStatus == 2 ? 1 : 0;
-                                            opeInfo.JoinCount += iResultIs == 1 ? 1 : 0;
-                                        }
+                                        CountOperatorInDataCall(opeInfo, iCallType, iResultIs, iCallStatus);
                                     }
                                 }
-                                rs.Close();
+                                // Reached only after the last row, so a day that fails halfway
+                                // adds nothing instead of a partial count.
+                                listOpeInData.AddRange(dicOpeData.Values.ToList());
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this day is lost; the loop goes on with the next one.
+                                MyDeBug.debug(string.Format("{0} {1:yyyy-MM-dd}\n{2}", "分钟统计话务通话数据报错", dtCurrent, ex.ToString()));
+                            }
+                            finally
+                            {
+                                // The command is executed again for the next day, so its reader
+                                // has to be closed first.
+                                if (rs != null) rs.Close();
                             }
                             // The next window starts one second after this one ends, which is
-                            // 00:00:00 of the following day.
+                            // 00:00:00 of the following day. This also runs after a failed day,
+                            // otherwise the loop would repeat that day forever.
                             dtStart = dtCurrent.AddSeconds(1);
-                            listOpeInData.AddRange(dicOpeData.Values.ToList());
                             GC.Collect();
                         }
                     }
@@ -173,8 +183,9 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged; anything already in listOpeInData is still added to
-                // the shared list below.
+                // Failures outside a single day's read, such as opening the file, end the range
+                // here. The error is only logged; anything already in listOpeInData is still added
+                // to the shared list below.
                 MyDeBug.debug(string.Format("{0}\n{1}", "分钟统计话务通话数据报错", ex.ToString()));
             }
             try
@@ -188,7 +199,21 @@
             {
                 PublicClass.LockFlagExit();
             }
-            param.Item4.Set();
+        }
+
+        // Adds one call to the operator's counters. A call of type 5 with status 2 adds 1 to
+        // OutCount, InCount and CallMissCount, because OutCount counts every type except 1 and
+        // CallSucCount counts every status except 2.
+        private static void CountOperatorInDataCall(OperatorInDay opeInfo, int iCallType, int iResultIs, int iCallStatus)
+        {
+            opeInfo.OutCount += iCallType == 1 ? 0 : 1;
+            opeInfo.InCount += iCallType == 5 ? 1 : 0;
+            opeInfo.ChuanCount += iCallType == 6 ? 1 : 0;
+            opeInfo.TransCount += iCallType == 7 ? 1 : 0;
+            opeInfo.RestCount += iResultIs == 2 ? 1 : 0;
+            opeInfo.CallSucCount += iCallStatus == 2 ? 0 : 1;
+            opeInfo.CallMissCount += iCallStatus == 2 ? 1 : 0;
+            opeInfo.JoinCount += iResultIs == 1 ? 1 : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
